When a server-settings read does not produce usable settings, callers cannot tell why. A refused event response, a failed response code and a reply holding no settings object all leave the instance in the same state, and settings taken from the bare root of a reply look the same as settings found under "serverSettings". Let callers ask how the latest read ended, including whether defaults were filled in, so they can choose between retrying, warning and carrying on. The settings themselves, the validity flag and what gets serialized must stay as they are.

This class turns a backend reply into settings, and there are several ways for that to end. The event response can be refused by CheckResponse, the dictionary can be refused by CheckRC, the dictionary can be null, defaults can be filled in, or parsing can finish. Only the last of these sets IsValid. The refusals simply return the instance, and nothing on it says which one happened.

For a fresh instance, a caller can piece together a little from the two public facts it has. Null serverSettings means that something failed, and non-null settings with IsValid false suggest defaults. The cause of a failure is lost, though, and it matters: a refused response is a natural candidate for another attempt, while a reply with no object in it probably points at the backend script. On a reused instance even that inference fails, because the early returns deliberately leave serverSettings and IsValid as they were.

A second ambiguity sits in the successful path. The code accepts a wrapper object holding "serverSettings" and also the settings object itself at the root. The root form has no check on its contents, so any dictionary without a usable wrapper is handed to the settings parser and marked valid. I want to keep that tolerance, since replies may rest on it, but a caller should be able to see which shape was accepted.

I want one value that describes how the latest read ended: not read, defaults, response rejected, no settings object, code rejected, loaded from the wrapper, loaded from the root. An enum nested in the class fits, because these endings belong to this reader and to no other response type. Several booleans would allow contradictory combinations, and a message string would push callers into comparing text.

Changing IsValid is the tempting alternative, for instance clearing it when a later read fails. I reject that. The existing comment states that an early return leaves it unchanged, and other code probably relies on it. The new value therefore speaks only about the latest attempt, while IsValid and serverSettings keep their present meaning. Because two of the values mean success, I also want a simple boolean that is true for either, so that most callers need not know about reply shapes.

Take a dictionary whose "serverSettings" entry is itself a dictionary. Today the inner dictionary is parsed and IsValid becomes true. Afterwards the same happens, and the outcome reads LoadedFromWrapper. Now take a dictionary whose "serverSettings" entry is the number 5. The type test fails, so the root itself is parsed and IsValid again becomes true, exactly as now. The difference is that the outcome reads LoadedFromRoot, which exposes the odd shape without refusing it.

For a failing case, take a null dictionary with the code check off. Today the method returns at once, and a fresh instance has null serverSettings and nothing more to say. With the change it still returns at once with the same state, but the outcome is NoSettingsObject. If the check is on and CheckRC refuses a null dictionary, I want that same answer and not CodeRejected, since there was no code to look at. The choice is made only after CheckRC has returned false, so the call and its order stay as they are.

Parsing may also throw partway, because the settings parser works on backend data. If an instance had loaded properly before, a stale success value would then be misleading. I therefore set the outcome back to NotRead just before the settings are parsed and record the loaded value only next to IsValid = true. The accepted shape waits in a local variable in the meantime. Exceptions still propagate as they do now.

Some program code assigns serverSettings directly on a response instance: GameManager does this when it is handed a SerializableServerSettings. That field is public and has to stay so, which means the outcome cannot follow such an assignment. I state in the member's documentation that it covers reads made by this class only. Turning the field into a property just to track assignments would alter how it is serialized, and that is too high a price for this.

Serialization needs care for the new state too. The class carries System.Serializable, so an ordinary extra field could end up in stored data under some serializers. I keep the value in a private field marked System.NonSerialized and expose it through a getter. After deserialization it reads NotRead, which is honest, because no reply has been read by that instance. NotRead is the first enum member, so it is also the default value.

Existing callers need no changes. Code that reads serverSettings.pathToStatic or compares serverSettings with null gets what it gets today, since no signature, return value or assignment to that field changes. The header comment already lists the ways a read can go, so a sentence about the recorded outcome belongs there, and the comment on early returns should say that the reason is now kept.

Tests should pin each ending: a refused event response, a refused code on a non-null dictionary, a null dictionary with the check on and off, defaults, the wrapper and the bare root. One more should reuse an instance, loading a good dictionary first and then passing null with the check off. The outcome should become NoSettingsObject and the convenience boolean false, while serverSettings and IsValid keep their values from the first read. The wrapper entry of the wrong type also deserves a case, because it records behaviour that is easy to tighten by accident.

@@ -3,7 +3,8 @@
  * SerializableServerSettings instance. Replies arrive either as a typed event response or as
  * GSData whose JSON text is parsed with MiniJSON, and both paths end in FromJsonDict. That method
  * can check the response code, unwraps a nested "serverSettings" object if one exists, parses it,
- * and marks the response valid; a null GSData gives default settings instead.
+ * and marks the response valid; a null GSData gives default settings instead. LastOutcome tells
+ * which of these ways the latest read ended.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -15,7 +16,59 @@
     [System.Serializable]
     public class ResponseServerSettings : ResponseBase<ResponseServerSettings>
     {
+        /// <summary>
+        /// The ways in which reading a server-settings reply can end.
+        /// </summary>
+        public enum SettingsOutcome
+        {
+            /// <summary>Nothing has been read yet, or parsing did not finish.</summary>
+            NotRead,
+
+            /// <summary>Default settings were filled in; no reply was parsed.</summary>
+            Defaults,
+
+            /// <summary>The event response itself was refused.</summary>
+            ResponseRejected,
+
+            /// <summary>The reply held no dictionary to read settings from.</summary>
+            NoSettingsObject,
+
+            /// <summary>The response-code check refused the dictionary.</summary>
+            CodeRejected,
+
+            /// <summary>Settings were parsed from the nested "serverSettings" object.</summary>
+            LoadedFromWrapper,
+
+            /// <summary>Settings were parsed from the root dictionary itself.</summary>
+            LoadedFromRoot
+        }
+
         public SerializableServerSettings serverSettings;
+
+        // Describes a read, not the settings, so it stays out of serialized data.
+        [System.NonSerialized]
+        private SettingsOutcome _lastOutcome;
+
+        /// <summary>
+        /// How the latest read by this instance ended. A failed read changes this value but keeps
+        /// earlier settings and IsValid. Assigning serverSettings directly does not affect it.
+        /// </summary>
+        public SettingsOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
+        /// <summary>
+        /// True when the latest read parsed settings from a reply, in either accepted shape.
+        /// </summary>
+        public bool LoadedFromLatestReply
+        {
+            get
+            {
+                return _lastOutcome == SettingsOutcome.LoadedFromWrapper
+                    || _lastOutcome == SettingsOutcome.LoadedFromRoot;
+            }
+        }
 
         public ResponseServerSettings() : base("scriptData", true)
         {
@@ -38,6 +91,7 @@
         {
             if (!CheckResponse(eventResponse))
             {
+                _lastOutcome = SettingsOutcome.ResponseRejected;
                 return this;
             }
             // The root is taken from the response by the base class and cast to a dictionary; a
@@ -69,6 +123,7 @@
         {
             serverSettings = new SerializableServerSettings();
             serverSettings = serverSettings.FromDefault();
+            _lastOutcome = SettingsOutcome.Defaults;
             return this;
         }
 
@@ -76,23 +131,32 @@
         {
             // With the check on, CheckRC decides whether to go on; with it off, only a null
             // dictionary stops parsing. Either way an early return leaves serverSettings and
-            // IsValid unchanged.
+            // IsValid unchanged and records the reason in LastOutcome.
             if (shouldCheckRC)
             {
                 if (!CheckRC(dictRoot))
                 {
+                    // Without a dictionary there was no code to refuse.
+                    _lastOutcome = dictRoot == null
+                        ? SettingsOutcome.NoSettingsObject
+                        : SettingsOutcome.CodeRejected;
                     return this;
                 }
             }
             else if (dictRoot == null)
             {
+                _lastOutcome = SettingsOutcome.NoSettingsObject;
                 return this;
             }
 
             // Accepts both a wrapper object holding "serverSettings" and the settings object
             // itself at the root.
+            var loadedOutcome = SettingsOutcome.LoadedFromRoot;
+            // Cleared first, so that an exception while parsing cannot leave an older success here.
+            _lastOutcome = SettingsOutcome.NotRead;
             if (dictRoot.ContainsKey("serverSettings") && dictRoot["serverSettings"] is Dictionary<string, object>)
             {
+                loadedOutcome = SettingsOutcome.LoadedFromWrapper;
                 dictRoot = dictRoot["serverSettings"] as Dictionary<string, object>;
             }
 
@@ -101,6 +165,7 @@
 
             // Set only once parsing has finished; the FromDefault path never sets it.
             IsValid = true;
+            _lastOutcome = loadedOutcome;
 
             return this;
         }
